Code that opens a connection through ConnectionFactory can only get hold of it by subscribing a ConnectionOpened handler; without one, the new connection is simply lost. Callers should be able to receive it directly from Open, while existing event subscribers keep working as they do now.

Open asks Engine.MoveDBToMemory for a connection, holds it in the local myConn and hands it to myeventb if anything is subscribed. Then the method ends, and since it is void, that local is the only reference it had. With a factory built from "a.db" and no handler, final is true, the if block is skipped and the caller gets nothing back, not even a way to close what was just opened. The header comment states this limit outright.

I want Open to return myConn. Storing it in a field or property is the other obvious route, but then the factory would hold on to a connection that a handler may already have closed, and a second Open would silently replace the first. A return value ties each connection to the call that produced it and leaves no state behind. It also suits a caller with straight-line code, who has no need for a callback.

Order matters: the return comes after the handlers, so subscribers still get "Analyze" and the connection exactly as before. With one handler on "a.db", that handler runs first and Open then returns the same object; with none, Open returns the connection that is dropped today. If a handler closes the connection, the caller receives a closed one, so the comment on Open has to say so. If a handler throws, the exception leaves Open before the return, just as it leaves Open now.

Engine.cs calls finishTask.Open() as a plain statement, which stays valid when the result is ignored. Code that converts Open to a void delegate such as Action would stop compiling; that is probably not done anywhere, but it still has to be checked. The header comment becomes false and needs rewording. A test should pin down that Open returns a usable connection with no subscriber, and that with a subscriber the returned object is the very one the handler received.

@@ -1,8 +1,9 @@
 /*
  * Opens a SQLite connection through Engine.MoveDBToMemory and passes it to any subscribed
  * ConnectionOpened handlers. The constructors store the SQL text and two optional string arrays,
- * and Open forwards all three unchanged. Open does not keep or return the connection, so callers
- * can reach it only through the event.
+ * and Open forwards all three unchanged. Open returns the connection once the handlers have run,
+ * so callers can use it with or without the event. The factory keeps no reference to it, which
+ * leaves closing it to the caller or to a handler.
  */
 using System;
 using System.Data.SQLite;
@@ -53,7 +54,11 @@
     internal string[] statements;
     internal string[] pragmas;
     string SQL;
-    internal void Open() {
+
+    // Returns the same connection that the handlers receive. A handler that closes the connection
+    // closes it for the caller too, so only one of them should take charge of it. The result can
+    // be ignored when a handler does all the work.
+    internal SQLiteConnection Open() {
         SQLiteConnection myConn = null; bool final;
         myConn = SydaVan.Core.Indexes.SQLLite.Engine.MoveDBToMemory(this.SQL, this.pragmas, this.statements);
         // The handlers run only when at least one is subscribed, and each receives "Analyze" as
@@ -63,5 +68,8 @@
         if (final == false) {
             this.myeventb("Analyze", myConn);
         }
+
+        // Without a subscriber this is the only way the connection leaves the method.
+        return myConn;
     }
 }
